When someone types a value into the engineering text box and moves on to another control, the bound value stays stale until the typing delay has run out, so whatever they do next can work with the old number. Leaving the box should apply waiting typed text immediately. The delay while the box keeps focus should stay.

For bindings that get this far, typed text reaches the source in two ways: the `delayInterval` subscription, which calls `UpdateSourceIfDelayElapsed`, and the `KeyUp` subscription next to it. The delayed route returns early when `skipBindingUpdate` is false or when `allowSourceUpdateAt` still lies ahead. Nothing in this set of hooks reacts to focus leaving the box. A user who types and then clicks a button that uses the bound value is therefore ahead of the control, and the button probably works with the previous number.

I want leaving the box to count as the end of typing, so I add a `LostFocus` subscription in the same `FromEventPattern` style as the key hook and put it in `observables`, so that it is disposed together with the others. Switching the binding's trigger to lost focus is the obvious alternative, but the hooks here push updates themselves, and a trigger would ignore the flag and write even when nothing is waiting. Shortening the delay would only narrow the gap and would interrupt slow typists. Instead I split the guard: the time check stays in `UpdateSourceIfDelayElapsed`, while the flag check and the rest of the body move to `UpdateSourceIfPending`, which both routes share. Invalid text is then treated the same way on either route.

Take `skipBindingUpdate` true, `allowSourceUpdateAt` at 12:00:02 and focus leaving at 12:00:01. Today a tick at that moment returns because 12:00:02 is later than now, and the value waits for a later tick. With the new lines the focus change passes the flag check and goes on to the update at 12:00:01. If the flag is false, both the old and the new code return without touching the source.

The flag probably gets cleared right after the guard, so a tick that follows the focus change should find nothing left to do; that is worth checking. The flag records key activity and not a real change of text, so a box that was merely tabbed into may be written on leaving, where it would otherwise be written once the delay ends. Tests should pin down that leaving with waiting text updates the source at once, that leaving with none does not, and that a tick before the allowed time still does nothing.

@@ -190,8 +190,10 @@
                 return;
             }
 
-            // Add hooks to update the source after a pause in typing or on key presses.
+            // Add hooks to update the source after a pause in typing, when focus is lost or on key presses.
             observables.Add(delayInterval.Subscribe(_ => UpdateSourceIfDelayElapsed(bindingExpression)));
+            observables.Add(Observable.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(h => h.Invoke, k => LostFocus += k, k => LostFocus -= k)
+                                      .Subscribe(_ => UpdateSourceIfPending(bindingExpression)));
             observables.Add(Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(h => h.Invoke, k => KeyUp += k, k => KeyUp -= k)
                                       .Subscribe(ke =>
                                      {
@@ -219,7 +221,21 @@
 
         private void UpdateSourceIfDelayElapsed(BindingExpression bindingExpression)
         {
-            if (!skipBindingUpdate || allowSourceUpdateAt > DateTime.Now)
+            if (allowSourceUpdateAt > DateTime.Now)
+            {
+                return;
+            }
+
+            UpdateSourceIfPending(bindingExpression);
+        }
+
+        /// <summary>
+        /// Writes typed text to the source if any is waiting, regardless of the delay.
+        /// </summary>
+        /// <param name="bindingExpression">The binding expression of the text property.</param>
+        private void UpdateSourceIfPending(BindingExpression bindingExpression)
+        {
+            if (!skipBindingUpdate)
             {
                 return;
             }
